When a DOM search fails partway, it can leave things behind. If XML from the uri or text input is loaded but opening it then fails, the loaded object is never removed. If moving the object back to its saved position fails while the search is finishing, the "_xml" object that was in the context beforehand is not put back, so later operations work on the wrong one. A failed search should clean up after itself in both cases. Callers should still see the error they get today, and successful searches should behave as before.

Loading takes two calls in both the uri branch and the text branch: VuE.l returns a name that goes into newFilename, and VuE.b opens the object under that name. The matching removal is the VuE.Q(newFilename) call in the finally at the end of Exec. That finally belongs to the try around the search, and both load calls run before it is entered. An exception from VuE.b therefore leaves Exec with newFilename already set and nobody left to act on it.

The second gap is in the finally that ends the loop over the matches. It first calls objXml.C(position) when position is not null, and only then calls r.SetObject("_xml", obj). If the move throws, the second statement is skipped. For a reused object this costs nothing, because obj and objXml are then the same thing. For a freshly loaded one it matters: the context keeps objXml under "_xml" while the outer finally goes on to remove that very object by name. Whatever runs next and asks for "_xml" gets an object that has just been discarded.

For the load I want a small static method, OpenLoaded, that takes the context and the name, returns what VuE.b returns, and calls VuE.Q on the name if VuE.b throws. The alternative is to pull the two branches inside the existing outer try, so that its finally covers them. That would wrap the whole input selection, including the streaming returns, in one more level and bury a small correction in reindented code. Repeating a try and catch in each branch would work too, but the uri and text branches need the same treatment, and two copies drift apart easily. VuE.l stays where it is in each branch, since its first argument and its source differ there.

The removal inside OpenLoaded can fail as well, for instance if VuE.b has already dropped the entry itself before throwing; whether it ever does so still has to be checked. I let a failure of VuE.Q at that point go by silently, with a comment giving the reason: the user needs to know why the XML did not open, and a complaint about cleaning up would hide that. A bare throw then passes on the exception from VuE.b itself, so its type and message stay as they are. Wrapping it in a new RSBException would change what callers catch, and nothing here calls for that.

For the context I put the move in its own try and the SetObject call in a finally attached to it. I keep the order, moving first and restoring second, so a search that succeeds does the same things in the same sequence. I do not swallow an error from the move, because today it reaches the caller and it may be the only sign that the position is no longer valid. One limit remains: if an item's handler fails and the move then fails too, the second error still replaces the first, as it does now.

Take a uri input of "orders.xml" where VuE.l returns the name "n1" and VuE.b throws. Under the present lines the exception goes straight out and VuE.Q is never called for "n1". Under the new ones VuE.Q("n1") runs first and then the same exception goes out. Now let "_xml" hold object A before the call, with a text input opened as object B, and let B.C(position) throw in the finally. Today "_xml" still holds B afterwards; with the nested finally it holds A again, and the error from the move still reaches the caller.

The successful path needs care in only one respect: the name must not be removed twice. OpenLoaded removes it only when it is about to rethrow, and in that case Exec never reaches its own finally. When opening succeeds, OpenLoaded removes nothing and the existing VuE.Q call remains the single place that does.

Tests should pin down four things. A failed open through uri, and another through text, should leave no loaded object under the returned name and should surface the exception that VuE.b threw. A failed open whose removal also fails should still surface the opening error. A failed move at the end of a search on a freshly loaded object should leave the earlier "_xml" object in the context. An ordinary search should end with that same earlier object in place and the loaded one removed once.

@@ -46,7 +46,7 @@
 
 					// Create a new xml if file is different.
 					newFilename = VuE.l(1, file, r.GetInput("schemafile"), r);
-					objXml = VuE.b(r, newFilename);
+					objXml = OpenLoaded(r, newFilename);
 				}
 			}
 			else if (!LA.Gh(txt))
@@ -62,7 +62,7 @@
 
 					// Create a new xml if file is different.
 					newFilename = VuE.l(3, txt, r.GetInput("schemafile"), r);
-					objXml = VuE.b(r, newFilename);
+					objXml = OpenLoaded(r, newFilename);
 				}
 			}
 			else
@@ -97,16 +97,45 @@
 				}
 				finally
 				{
-					if (position != null)
-						objXml.C(position);
-					// Puts back whatever "_xml" object was there before the search.
-					r.SetObject("_xml", obj);
+					try
+					{
+						if (position != null)
+							objXml.C(position);
+					}
+					finally
+					{
+						// Puts back whatever "_xml" object was there before the search,
+						// even when the move above fails.
+						r.SetObject("_xml", obj);
+					}
 				}
 			}
 			finally
 			{
 				if (newFilename != null)
 					VuE.Q(newFilename);
+			}
+		}
+
+		// Opens the object that was just loaded under the given name. If that fails, the search
+		// never starts, so the object is removed here before the error goes on to the caller.
+		static VuV OpenLoaded(MelmeTro.RSBContext r, string name)
+		{
+			try
+			{
+				return VuE.b(r, name);
+			}
+			catch
+			{
+				try
+				{
+					VuE.Q(name);
+				}
+				catch (Exception)
+				{
+					// The error from opening is the one to report, not this one.
+				}
+				throw;
 			}
 		}
 
